The evolution popup shows cost, level, max level, HP and attack as digit images, but a value that does not fit its digit slots comes out as a believable wrong number. An HP of 1234567 reads 234567, a level of 1000 reads 000, and a negative value asks for a digit image name with a minus sign in it. Players should never see a plausible but false figure. A value too large for its field should read as all nines and a negative one as 0, by one shared rule for all five numbers. Values that fit must look exactly as they do today.

The popup has five number setters: SetCost, SetLevel, SetMaxLevel, SetHpNum and SetAtkNum. Each finds its container, takes the digit count from the decimal string, hides every digit slot and fills slots from the ones digit upward, dividing by ten as it goes. The steps are the same every time. Only the container, the slot names and the letter in the image name differ, and SetLevel adds a choice between three groups of slots.

The fault is in what happens when the digits run out of slots. The cost, HP, attack and max level loops break once the index reaches the end of the slot array, so the highest digits are silently dropped. SetLevel has no break, but its last branch always walks exactly three slots, which has the same effect. What remains on screen is the value modulo a power of ten, drawn with full confidence.

Take an HP of 1234567. The string has seven characters, and the loop puts 7, 6, 5, 4, 3 and 2 into the six slots and then breaks, so the popup reads 234567. Nothing tells the player that a million is missing. Under the new rule the value is limited to 999999 before any digit is drawn, and all six slots show a nine. That is still not the exact figure, but it reads as a full counter and not as a much weaker monster.

Level is worse at the boundary. A level of 1000 has four characters, so the last branch runs and draws 0, 0 and 0. With the limit in front, 1000 becomes 999, three characters long, and the three-digit group shows 999. Max level has three slots as well, so it changes in the same way: 1000 reads 000 now and 999 afterwards.

Negative values fail differently. For an HP of -5 the string is "-5", so the length is two. The first pass computes -5 % 10, which is -5 in C#, and builds the name "summon_num_a_0-5". The division then gives 0, and the second slot asks for "summon_num_a_00". What the lookup does with the first name still has to be checked, but it is probably not a real image. Limiting the value to zero first leaves a single slot showing 0, and no minus sign can reach an image name.

I could put a limit at the top of each of the five setters and leave the rest alone. That would be the smallest change in behaviour, but it would add a sixth repeated step to five near-identical bodies, and each copy would need its own maximum kept in line with its slot array. The reason the overflow rule is awkward to fix is that it is written out five times, so I prefer to have the drawing written once and let the maximum follow from the number of slots handed in.

So I want three small private methods. HideDigits hides the slots named in an array. LimitToDigits returns 0 for anything negative and otherwise the smaller of the value and the largest number with the given count of digits. DrawNumber calls both and then fills the slots. Because the limited value never has more digits than there are slots, the loop needs no break, and no digit can be lost.

The maximum is built by multiplying by ten once per slot and subtracting one. With six slots that is 1000000 less one, and with three it is 1000 less one, both comfortably inside an int. The multiplication would overflow at ten slots, which nothing here comes near, so I see no need for a wider type. The comment on the method should still state that bound, since a later layout could be wider.

The slot names move up to static arrays beside RARITY_MAX. Cost, HP and attack use the same six names in the same order, so one array serves all three, and the container passed in decides which number is drawn. The max level names and the "b" images stay its own. I keep the image prefix as a plain argument, since each setter uses just one and a table of prefixes would only hide which letter goes with which number.

Level needs a little more care. Its three groups become an array of arrays, where the group at index n - 1 serves a number of n digits. All groups have to be hidden before one is filled, because a popup that showed 45 and is then set to 7 would otherwise keep num_01 and num_10 visible beside num_1. DrawNumber hides the chosen group a second time, which is redundant but harmless, and splitting the method to avoid it is not worth the extra surface.

The group must also be chosen from the limited value and not from the raw one. For -5 the raw string has two characters and would pick the two-digit group, while the value to draw is 0 and belongs in num_1. For 1000 the raw count would index past the last group. Limiting first makes the count always one, two or three, so the index is safe without a further check.

For values that fit, the result has to be identical. A cost of 1234 today hides six slots and then puts 4, 3, 2 and 1 into the first four, leaving the two highest hidden. The new path passes 1234 through the limit untouched, counts four digits and assigns the same images to the same slots. A level of 45 still puts 5 in num_01 and 4 in num_10, and 0 still draws a single zero, since its string has one character.

The public signatures stay as they are, which matters because the evolution scene calls every one of these setters with fields of its result object. It does not have to know about the limit. The comments that describe the truncation, in SetCost, SetLevel and SetMaxLevel, become false and have to say what happens instead. The note on level slots moves along with its data.

A test should pin the edges of each field. For HP, 999999 and 1000000 should both show six nines, 0 and -1 should both show a lone zero, and 1234 should leave the two highest slots hidden. For level, 9, 10, 99, 100, 999 and 1000 cover every change of group, and setting 45 and then 7 on the same popup should leave only num_1 visible. Max level needs 999 and 1000. Those cases cover the shared path as well as the level's own choice of slots.

@@ -4,7 +4,8 @@
  * the party2, summon and common bundles and creates both buttons and the three skill buttons, and
  * the public Initialize then sets the button textures and skill kinds. The number setters draw
  * values digit by digit with summon_03_pack images: they hide every digit slot first, then fill
- * slots starting from the ones digit. DoUpdate waits for the entry animation, then reports a
+ * slots starting from the ones digit. A negative value is drawn as 0, and a value too wide for
+ * its slots as all nines. DoUpdate waits for the entry animation, then reports a
  * button's list index to the delegate when the button is released and again when its animation
  * ends.
  */
@@ -25,6 +26,33 @@
 		/// Number of rarity star slots, named "root_sinkaen2_rare1" through "root_sinkaen2_rare9".
 		/// </summary>
 		private const int RARITY_MAX = 9;
+
+		/// <summary>
+		/// Digit slots shared by the cost, HP and attack numbers. They run from the ones digit
+		/// upward, so index i holds the 10^i digit.
+		/// </summary>
+		private static readonly string[] STATUS_DIGIT_SLOTS = {"num_a_000001",
+			"num_a_000010",
+			"num_a_000100",
+			"num_a_001000",
+			"num_a_010000",
+			"num_a_100000"};
+
+		/// <summary>
+		/// Digit slots of the max level number, ones digit first.
+		/// </summary>
+		private static readonly string[] MAX_LEVEL_DIGIT_SLOTS = {"num_b_001",
+			"num_b_010",
+			"num_b_100"};
+
+		/// <summary>
+		/// Digit slots of the level number. The layout has a separate set for each digit count, so
+		/// index n - 1 holds the set for n digits; each set runs from the ones digit upward.
+		/// </summary>
+		private static readonly string[][] LEVEL_DIGIT_SLOTS = {
+			new string[] {"num_1"},
+			new string[] {"num_01", "num_10"},
+			new string[] {"num_001", "num_010", "num_100"}};
 
 
 		private List<clQGuiButton> m_button;
@@ -241,40 +269,8 @@
 		//===================================================================================================
 		public void SetCost( int num )
 		{
-			// Slot names run from the ones digit upward, so index i in this array holds the 10^i
-			// digit.
-			string[] cost_object = {"num_a_000001", 
-				 "num_a_000010", 
-				 "num_a_000100", 
-				 "num_a_001000", 
-				 "num_a_010000", 
-				 "num_a_100000"};
-
 			AbsoluteLayout cost = (AbsoluteLayout)layout.Root.FindViewByExId( "root_sinkaen2_cost_num" );
-			ImageView pic;
-			// The digit count comes from the decimal string; for example, 1234 gives 4, which
-			// fills slots 0 to 3 with 4, 3, 2, 1 and leaves the two highest slots hidden.
-			int length = num.ToString().Length; //数字の桁数
-
-			//全ての非表示
-			for( int i = 0; i < cost_object.Length; i++ )
-			{
-				pic = (ImageView)cost.FindViewById( cost_object[i] );
-				pic.Show = false;
-			}
-			//後ろから表示するようにする
-			for( int i = 0; i < length; i++ )
-			{
-				// Values with more than six digits show only their lowest six.
-				if( i >= cost_object.Length )
-					break;
-				pic = (ImageView)cost.FindViewById( cost_object[i] );
-				pic.Show = true;
-				// Each digit selects a UV entry such as "summon_num_a_04"; dividing by 10 moves
-				// the next digit into the ones place.
-				pic.SetTexture( uvMan.GetTexUVList( "summon_03_pack" ), uvMan.GetUVData( "summon_num_a_0" + (num % 10) ) );
-				num /= 10;
-			}
+			DrawNumber( cost, STATUS_DIGIT_SLOTS, "summon_num_a_0", num );
 		}
 
 		//===================================================================================================
@@ -286,57 +282,20 @@
 		//===================================================================================================
 		public void SetLevel( int num )
 		{
-			// The slot set depends on the digit count: num_1 is used alone for one digit, num_01
-			// and num_10 for two, and num_001, num_010 and num_100 for three or more.
-			string[] lv_object = {"num_1",
-				"num_01",
-				"num_10",
-				"num_001",
-				"num_010",
-				"num_100"};
-
 			AbsoluteLayout lv = (AbsoluteLayout)layout.Root.FindViewByExId( "root_sinkaen2_lv_num" );
-			ImageView pic;
-			int length = num.ToString().Length; //数字の桁数
-
-			//全ての非表示
-			for( int i = 0; i < lv_object.Length; i++ )
-			{
-				pic = (ImageView)lv.FindViewById( lv_object[i] );
-				pic.Show = false;
-			}
-			//後ろから表示するようにする
-			if( length == 1 )
-			{
-				pic = (ImageView)lv.FindViewById( lv_object[0] );
-				pic.Show = true;
-				// A single digit is drawn straight from num; for example, 7 uses
-				// "summon_num_c_07".
-				pic.SetTexture( uvMan.GetTexUVList( "summon_03_pack" ), uvMan.GetUVData( "summon_num_c_0" + num ) );
-			}
-			else if( length == 2 )
-			{
-				// For two digits, slot 1 takes the ones digit and slot 2 the tens; for example, 45
-				// puts 5 in num_01 and 4 in num_10.
-				for( int i = 1; i < 3; i++ )
-				{
-					pic = (ImageView)lv.FindViewById( lv_object[i] );
-					pic.Show = true;
-					pic.SetTexture( uvMan.GetTexUVList( "summon_03_pack" ), uvMan.GetUVData( "summon_num_c_0" + (num % 10) ) );
-					num /= 10;
-				}
-			}
-			else
-			{
-				// Three or more digits always fill exactly three slots, so 1234 shows only 234.
-				for( int i = 3; i < 6; i++ )
-				{
-					pic = (ImageView)lv.FindViewById( lv_object[i] );
-					pic.Show = true;
-					pic.SetTexture( uvMan.GetTexUVList( "summon_03_pack" ), uvMan.GetUVData( "summon_num_c_0" + (num % 10) ) );
-					num /= 10;
-				}
-			}
+
+			// Every set is hidden, not only the one drawn below, since the level shown before may
+			// have had another digit count.
+			for( int i = 0; i < LEVEL_DIGIT_SLOTS.Length; i++ )
+			{
+				HideDigits( lv, LEVEL_DIGIT_SLOTS[i] );
+			}
+
+			// The set is chosen from the limited value, so the digit count is always 1 to 3; for
+			// example, 45 puts 5 in num_01 and 4 in num_10, and 1000 is drawn as 999.
+			int level = LimitToDigits( num, LEVEL_DIGIT_SLOTS.Length );
+			int length = level.ToString().Length; //数字の桁数
+			DrawNumber( lv, LEVEL_DIGIT_SLOTS[length - 1], "summon_num_c_0", level );
 		}
 
 		//===================================================================================================
@@ -348,32 +307,9 @@
 		//===================================================================================================
 		public void SetMaxLevel( int num )
 		{
-			// Uses the "b" digit images and three slots, ones first; more than three digits shows
-			// only the lowest three.
-			string[] max_lv_object = {"num_b_001", 
-				 "num_b_010", 
-				 "num_b_100"};
-
+			// Uses the "b" digit images and three slots; more than three digits shows 999.
 			AbsoluteLayout max_lv = (AbsoluteLayout)layout.Root.FindViewByExId( "root_sinkaen2_max_num" );
-			ImageView pic;
-			int length = num.ToString().Length; //数字の桁数
-
-			//全ての非表示
-			for( int i = 0; i < max_lv_object.Length; i++ )
-			{
-				pic = (ImageView)max_lv.FindViewById( max_lv_object[i] );
-				pic.Show = false;
-			}
-			//後ろから表示するようにする
-			for( int i = 0; i < length; i++ )
-			{
-				if( i >= max_lv_object.Length )
-					break;
-				pic = (ImageView)max_lv.FindViewById( max_lv_object[i] );
-				pic.Show = true;
-				pic.SetTexture( uvMan.GetTexUVList( "summon_03_pack" ), uvMan.GetUVData( "summon_num_b_0" + (num % 10) ) );
-				num /= 10;
-			}
+			DrawNumber( max_lv, MAX_LEVEL_DIGIT_SLOTS, "summon_num_b_0", num );
 		}
 
 		//===================================================================================================
@@ -386,33 +322,8 @@
 		public void SetHpNum( int num )
 		{
 			// HP uses the same six-slot ones-first layout and "a" digit images as the cost.
-			string[] hp_object = {"num_a_000001", 
-				"num_a_000010", 
-				"num_a_000100", 
-				"num_a_001000", 
-				"num_a_010000",
-				"num_a_100000"};
-
 			AbsoluteLayout hp = (AbsoluteLayout)layout.Root.FindViewByExId( "root_sinkaen2_hp_num" );
-			ImageView pic;
-			int length = num.ToString().Length; //数字の桁数
-
-			//全ての非表示
-			for( int i = 0; i < hp_object.Length; i++ )
-			{
-				pic = (ImageView)hp.FindViewById( hp_object[i] );
-				pic.Show = false;
-			}
-			//後ろから表示するようにする
-			for( int i = 0; i < length; i++ )
-			{
-				if( i >= hp_object.Length )
-					break;
-				pic = (ImageView)hp.FindViewById( hp_object[i] );
-				pic.Show = true;
-				pic.SetTexture( uvMan.GetTexUVList( "summon_03_pack" ), uvMan.GetUVData( "summon_num_a_0" + (num % 10) ) );
-				num /= 10;
-			}
+			DrawNumber( hp, STATUS_DIGIT_SLOTS, "summon_num_a_0", num );
 		}
 
 		//===================================================================================================
@@ -426,33 +337,8 @@
 		{
 			// Attack follows the same six-slot pattern as the cost and HP setters, under its own
 			// "atk" container.
-			string[] atk_object = {"num_a_000001", 
-				"num_a_000010", 
-				"num_a_000100", 
-				"num_a_001000", 
-				"num_a_010000",
-				"num_a_100000"};
-
 			AbsoluteLayout atk = (AbsoluteLayout)layout.Root.FindViewByExId( "root_sinkaen2_atk_num" );
-			ImageView pic;
-			int length = num.ToString().Length; //数字の桁数
-
-			//全ての非表示
-			for( int i = 0; i < atk_object.Length; i++ )
-			{
-				pic = (ImageView)atk.FindViewById( atk_object[i] );
-				pic.Show = false;
-			}
-			//後ろから表示するようにする
-			for( int i = 0; i < length; i++ )
-			{
-				if( i >= atk_object.Length )
-					break;
-				pic = (ImageView)atk.FindViewById( atk_object[i] );
-				pic.Show = true;
-				pic.SetTexture( uvMan.GetTexUVList( "summon_03_pack" ), uvMan.GetUVData( "summon_num_a_0" + (num % 10) ) );
-				num /= 10;
-			}
+			DrawNumber( atk, STATUS_DIGIT_SLOTS, "summon_num_a_0", num );
 		}
 
 		//============================================================
@@ -559,6 +445,84 @@
 			}
 		}
 
+		#region 数字表示
+
+		//============================================================
+		/*
+		*@brief  数字の表示
+		*@param  parent		桁の親レイアウト
+		*@param  slots		桁の名前(一の位から)
+		*@param  uv_prefix	数字画像の名前(数字の手前まで)
+		*@param  num		表示する値
+		*@retval なし
+		*/
+		//============================================================
+		private void DrawNumber( AbsoluteLayout parent, string[] slots, string uv_prefix, int num )
+		{
+			//全ての非表示
+			HideDigits( parent, slots );
+
+			// The limited value never has more digits than there are slots; for example, 1234 in
+			// six slots fills slots 0 to 3 with 4, 3, 2, 1 and leaves the two highest hidden.
+			num = LimitToDigits( num, slots.Length );
+			int length = num.ToString().Length; //数字の桁数
+
+			//後ろから表示するようにする
+			for( int i = 0; i < length; i++ )
+			{
+				ImageView pic = (ImageView)parent.FindViewById( slots[i] );
+				pic.Show = true;
+				// Each digit selects a UV entry such as "summon_num_a_04"; dividing by 10 moves
+				// the next digit into the ones place.
+				pic.SetTexture( uvMan.GetTexUVList( "summon_03_pack" ), uvMan.GetUVData( uv_prefix + (num % 10) ) );
+				num /= 10;
+			}
+		}
+
+		//============================================================
+		/*
+		*@brief  桁を全て非表示にする
+		*@param  parent		桁の親レイアウト
+		*@param  slots		桁の名前
+		*@retval なし
+		*/
+		//============================================================
+		private void HideDigits( AbsoluteLayout parent, string[] slots )
+		{
+			for( int i = 0; i < slots.Length; i++ )
+			{
+				ImageView pic = (ImageView)parent.FindViewById( slots[i] );
+				pic.Show = false;
+			}
+		}
+
+		//============================================================
+		/*
+		*@brief  表示できる範囲に値を収める
+		*@param  num		値
+		*@param  digits		表示できる桁数
+		*@retval 0から最大値までに収めた値
+		*/
+		//============================================================
+		private static int LimitToDigits( int num, int digits )
+		{
+			if( num < 0 )
+				return 0;
+
+			// The maximum is all nines, such as 999 for three digits; an int holds this for up to
+			// nine digits.
+			int max = 1;
+			for( int i = 0; i < digits; i++ )
+			{
+				max *= 10;
+			}
+			max -= 1;
+
+			return ( num > max ) ? max : num;
+		}
+
+		#endregion
+
 		#region 制御クラスよりの要求系
 
 		//============================================================
